On the login bonus screen, pressing the exit button only clicks: the remaining bonuses still play one after another. A press should let the bonus on screen finish, then skip the other bonuses not yet started, so players with several bonuses need not sit through all of them.

The exit button's handler, OnExit, plays the click sound and sets isExit to true, but the loop over otherBonusList begins every bonus without looking at that flag. As the comment above the loop says, every dialog and panel animation is awaited, so a player with several bonuses waits for all of them in turn. The button makes a sound and promises a way out, yet the playback goes on as if nothing had happened.

I want the loop to look at isExit before each bonus and stop when it is set. The flag already carries the press, so a second one would only duplicate it. The field comment says that Start resets it before each wait, so the signal from the list response should already be cleared when playback begins; that reset is worth checking, because a stale true would skip everything. I prefer a break to ending the coroutine, because what follows the loop, probably the present request, must still run. Stopping an animation midway would be quicker for the player, but it could leave a dialog or panel open, and closing those cleanly depends on classes whose behaviour I would have to check first.

Take three entries in otherBonusList with priorities 1, 2 and 3, and a press while the first is playing. Today the second and third still play in full. With the check, the first finishes, the loop sees isExit as true before the second, and neither of the others opens. If the press comes before the loop starts, during the normal bonus, none of the three is shown. Without a press all three play in the same order as now, and a press during the third changes nothing, since no bonus is left.

A test should pin down those cases, and also that the work after the loop happens once whether or not the player pressed the button. Repeated presses only set the same flag again, so they need no extra handling. The comment on isExit has to mention its second use, and OnExit deserves a summary, because its effect now lies in the loop. Other code looks this worker up by its type, as LoginBonusNormalPanel does through FindWorker, and neither the type nor any public member changes.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Set by the list response, by the present response and by the exit button. Start resets
-        /// it before each wait so an earlier signal does not count.
+        /// it before each wait so an earlier signal does not count. While the bonuses play, only
+        /// the exit button sets it, and the loop over the other bonuses then stops before the
+        /// next one.
         /// </summary>
         private bool isExit = false;
 
@@ -88,6 +90,11 @@
                 // awaited inside the loop.
                 foreach (var data in otherBonusList)
                 {
+                    // A press of the exit button skips every bonus that has not started yet. The
+                    // one on screen has played to its end by now, so no dialog or panel is cut off
+                    // halfway. Only the loop is left, so the present request is still sent.
+                    if (isExit) break;
+
                     // Event and EventCumulative use the event panel. FreeCumulative uses the
                     // platinum panel. Special uses the special panel. Only these three cases pass
                     // endAt or use a panel other than the reward-info one.
@@ -178,6 +185,10 @@
             onCloseFinish += OnCloseFinish;
         }
 
+        /// <summary>
+        /// Asks Start to skip the other bonuses that have not started yet. The bonus on screen
+        /// still plays to its end, and a press during the normal bonus skips all the others.
+        /// </summary>
         private void OnExit()
         {
             SeHandler.Instance.Play(SystemSeID.Click);
